Printing a finished PDF always produces exactly one copy on the Windows default printer. Someone who needs three copies, or wants the forms to come out on another printer, has to change the system default or print again by hand. Let the caller choose a printer and a number of copies, both for the current document and for any PDF on disk. Without a choice, everything prints as it does today, and a copy count below one means one copy. If the chosen printer does not exist, the user should get a message and nothing should be printed.

The instance version of Drucken hands nothing but ZielDatei to the static version, and that one hands nothing but the path and two false flags on to PDF_anzeigen. At the end of the chain the viewer is told either -print-dialog or -print-to-default. So the silent route has one possible result: a single copy on whatever Windows currently calls the default printer. The fallback has the same limit, because the print verb also leaves the choice of printer to the system.

I know that the wage form window calls PDF.Drucken() without arguments when no preview is wanted, and that the VB6 wrapper calls PDF_anzeigen with four positional arguments. Both calls have to compile and behave exactly as before. That rules out changing the meaning of an existing parameter, and it makes me want the new choice to sit beside the current calls.

For the instance side I add two properties, Drucker and Kopien, starting as an empty string and 1. A form that already holds the object can set them once and go on calling Drucken() as it does now. I considered an instance overload taking a printer and a count, but Drucken(String) already means a file path, and a neighbouring overload whose first string is a printer would invite mistakes.

For the static side I add an overload with path, printer and count, and the one-argument version delegates to it with an empty printer and 1. PDF_anzeigen gets the same treatment: the existing signature keeps its defaults and forwards to a five-parameter version. Extra optional parameters at the end would also satisfy the source code, but assemblies built against the old signatures would then need a rebuild. Since none of the new parameters is optional, a call with four arguments or fewer can only bind to the old method, so there is no ambiguity.

In the viewer arguments, the named printer goes between the dialog case and the default case as -print-to with the name in quotes. Quotes are needed because printer names often contain spaces. If the print dialog is requested, the name has no effect, since the user picks the printer there; the same goes for the preview. I state that in the comment on the new overload so nobody expects a preselection.

Copies could be requested from the viewer through a print setting as well. I prefer to start it once per copy, because I do not know which viewer version is installed on each machine, and an old one might ignore the setting and quietly print a single copy. A loop also covers the shell fallback, which has no general way to ask for a count. The price is several print jobs instead of one, which seems acceptable for a handful of forms. Each run waits for the viewer to exit, so the jobs are started one after another.

The loop cannot simply wrap the present body without care. The variable id is set when the shell process starts and the finally block uses it to kill that process, so it has to begin at 0 for every copy. I therefore make the present body a private method for a single copy, Einmal_drucken, and let the public overload count. The kill logic then stays tied to the process that this one copy launched, and the finally block needs no change.

Einmal_drucken has to report whether carrying on makes sense. Today the catch swallows the exception and returns, which is fine for one copy. With three copies and no program registered for the verb, ErrorDialog is true, so the same error dialog could appear three times. Returning false from the catch lets the loop stop after the first failure. Nothing is thrown there that was swallowed before.

One detail in the fallback only matters once there are several copies. Process.Start returns false when the shell passes the file to a program that is already running, and reading process.Id then throws. Today that lands in the catch and the method returns, which does no harm after one copy. In a loop it would look like a failure and drop the remaining copies. So I read the id and wait only if Start returns true; otherwise there is nothing to wait for or kill, and the copy counts as handed over.

For a named printer the fallback uses the printto verb with the quoted name as its argument. Some PDF programs probably register print but not printto. In that case starting fails and the run stops, which I find better than silently sending the pages to the default printer after the caller asked for a different one.

A misspelled printer needs its own check. PDF_anzeigen returns false only when the process cannot start, so a viewer that starts and then rejects the printer still counts as success, and the user would learn nothing. PrinterSettings.IsValid answers the question beforehand, and I show a message box worded like the existing one for a missing file. This type lives in the System.Drawing assembly; a project that uses Windows Forms probably references it already, but that still has to be checked. An empty name skips the check, so the default route does not gain a new way to fail.

Take C:\Temp\a.pdf with the viewer installed. Today Drucken on that path starts the viewer once with "C:\Temp\a.pdf" -print-to-default -exit-when-done, and the new lines do exactly the same for that call. With the printer Etage 2 and three copies, which cannot be expressed today, the viewer is started three times with "C:\Temp\a.pdf" -print-to "Etage 2" -exit-when-done. If the viewer cannot be started, each of those copies goes through printto with "Etage 2" as its argument.

A count of 0 or a negative number deserves a decision. A plain loop would print nothing and say nothing, which after a call to print looks like a fault. I raise the count to at least 1, so Kopien = 0 gives one copy, and I document that on the property and on the overload. Null as the printer is treated like an empty string, because every test of it goes through string.IsNullOrEmpty.

Tests should pin down the compatible side first: the old calls still lead to -print-to-default and a single start. Then come a named printer with a space in it, a count of 3, a count of 0, and an unknown printer that shows the message and starts no process. Since these methods start real processes, this is probably a manual check, with a stand-in executable at the viewer's path that records its arguments. The fallback is worth trying with that executable absent, once with a PDF program already open and once with it closed. Two comments also need to follow: the viewer comment has to mention -print-to, and the remark on who decides about falling back has to name Einmal_drucken.

@@ -30,6 +30,26 @@
       /// Set by Speichern and empty until then.
       /// </summary>
       private string ZielDatei = "";
+      private string _Drucker = "";
+      private int _Kopien = 1;
+
+      /// <summary>
+      /// Printer used by the instance version of Drucken; empty means the default printer.
+      /// </summary>
+      public string Drucker
+      {
+        get { return _Drucker; }
+        set { _Drucker = value; }
+      }
+
+      /// <summary>
+      /// Number of copies printed by the instance version of Drucken; values below 1 count as 1.
+      /// </summary>
+      public int Kopien
+      {
+        get { return _Kopien; }
+        set { _Kopien = value; }
+      }
 
       public clsPDF()
       {
@@ -218,46 +238,85 @@
 
       public void Drucken()
       {
-        Drucken(ZielDatei);                
+        Drucken(ZielDatei, Drucker, Kopien);
       }
 
       
       /// <summary>
-      /// First tries silent printing through the bundled viewer via PDF_anzeigen. Only when that
-      /// process cannot start does it use the shell print verb of the default handler, wait up to
-      /// 10 seconds, and then kill that process.
+      /// Prints one copy on the default printer.
       /// </summary>
       public static void Drucken(String pDatei)
+      {
+        Drucken(pDatei, "", 1);
+      }
+
+      /// <summary>
+      /// Prints pKopien copies, at least one, on the printer pDrucker; empty means the default
+      /// printer. When a copy cannot be started, the remaining ones are not tried.
+      /// </summary>
+      public static void Drucken(String pDatei, String pDrucker, int pKopien)
       {
         if (!System.IO.File.Exists(pDatei))
         {    
           System.Windows.Forms.MessageBox.Show("Die angegebene Datei" + System.Environment.NewLine + System.Environment.NewLine + pDatei + System.Environment.NewLine + System.Environment.NewLine + "konnte nicht gefunden werden!");
           return;
         }
+        // The viewer does not report an unknown printer back, so the name is checked beforehand.
+        if (!string.IsNullOrEmpty(pDrucker) && !new System.Drawing.Printing.PrinterSettings() { PrinterName = pDrucker }.IsValid)
+        {
+          System.Windows.Forms.MessageBox.Show("Der angegebene Drucker" + System.Environment.NewLine + System.Environment.NewLine + pDrucker + System.Environment.NewLine + System.Environment.NewLine + "konnte nicht gefunden werden!");
+          return;
+        }
+        int AnzKopien = Math.Max(1, pKopien);
+        for (int Kopie = 1; Kopie <= AnzKopien; Kopie++)
+        {
+          if (!Einmal_drucken(pDatei, pDrucker)) return;
+        }
+      }
+
+      /// <summary>
+      /// Prints a single copy. First tries silent printing through the bundled viewer via
+      /// PDF_anzeigen. Only when that process cannot start does it use the shell print or printto
+      /// verb of the default handler, wait up to 10 seconds, and then kill that process. Returns
+      /// false when the shell process cannot start either.
+      /// </summary>
+      private static bool Einmal_drucken(String pDatei, String pDrucker)
+      {
         // Stays 0 unless the shell process was started, so the finally block only kills a process
         // launched by this method.
         int id = 0;
         try
         {
-          if (!PDF_anzeigen(pDatei,false,false))
+          if (!PDF_anzeigen(pDatei, false, false, true, pDrucker))
           {
             using (System.Diagnostics.Process process = new System.Diagnostics.Process())
             {
-              process.StartInfo.Verb = "print";
+              // The printto verb takes the quoted printer name as its argument.
+              if (string.IsNullOrEmpty(pDrucker))
+                process.StartInfo.Verb = "print";
+              else
+              {
+                process.StartInfo.Verb = "printto";
+                process.StartInfo.Arguments = "\"" + pDrucker + "\"";
+              }
               process.StartInfo.FileName = pDatei;
               process.StartInfo.CreateNoWindow = true;
               process.StartInfo.UseShellExecute = true;
               process.StartInfo.ErrorDialog = true;
-              process.Start();
-              id = process.Id;
-
-              process.WaitForExit(10000);
+              // Start returns false when a running program takes over the file; then there is no
+              // process to wait for or to kill.
+              if (process.Start())
+              {
+                id = process.Id;
+
+                process.WaitForExit(10000);
+              }
             }
           }
-          return;
+          return true;
         }        
         catch {
-          return;
+          return false;
         }
         finally
         {
@@ -334,15 +393,26 @@
 
       public static bool PDF_anzeigen(String PDFDatei, bool bMitVorschau = true, bool bPrintDialog = false, bool bWait = true)
       {
+        return PDF_anzeigen(PDFDatei, bMitVorschau, bPrintDialog, bWait, "");
+      }
+
+      /// <summary>
+      /// pDrucker names the printer for silent printing; empty means the default printer. With
+      /// preview or print dialog it has no effect, since the user chooses the printer there.
+      /// </summary>
+      public static bool PDF_anzeigen(String PDFDatei, bool bMitVorschau, bool bPrintDialog, bool bWait, String pDrucker)
+      {
         // Starts the viewer executable from the common application data folder with the quoted
-        // file path. Without preview, -print-dialog or -print-to-default with -exit-when-done make
-        // it print and close.
+        // file path. Without preview, -print-dialog, -print-to or -print-to-default with
+        // -exit-when-done make it print and close.
         System.Diagnostics.Process p = new System.Diagnostics.Process();
         p.StartInfo.Arguments = "\"" + PDFDatei + "\"";
         if (!bMitVorschau)
         {
           if (bPrintDialog)
             p.StartInfo.Arguments += " -print-dialog -exit-when-done";
+          else if (!string.IsNullOrEmpty(pDrucker))
+            p.StartInfo.Arguments += " -print-to \"" + pDrucker + "\" -exit-when-done";
           else
             p.StartInfo.Arguments += " -print-to-default -exit-when-done";
         }
@@ -350,8 +420,8 @@
         p.StartInfo.UseShellExecute = false;
         if (SystemInfos.OSVersionInfo.IsWindows7OrGreater) p.StartInfo.Verb = "runas";
         
-        // Returns false only when the process cannot start, which is how Drucken decides to fall
-        // back; with bWait it blocks until the viewer exits.
+        // Returns false only when the process cannot start, which is how Einmal_drucken decides to
+        // fall back; with bWait it blocks until the viewer exits.
         try
         {
           p.Start();
